PhoneticTextBox hands out the reading of each piece of text once, at the moment it is entered, and afterwards only reports that the box has become empty. If the user deletes one word, corrects a character in the middle or pastes something, a form has no way to learn what the reading of the remaining text is, so the reading it collected goes stale. Let callers ask the box, through a GetPhoneticText method, for the reading of what currently stands in Text, kept right through partial edits. Existing phonetic and text-cleared notifications must keep arriving exactly as today.

The control reports readings as a stream. When the IME finishes a piece of input, the converted reading goes to the registered handlers and is then forgotten. The only later signal is in MySqlControl_TextChanged, which looks at nothing except whether Text is empty. Between those two moments the control knows nothing about which reading belongs to which characters, so a form that appends the pieces it receives can only append or start over.

An example makes the gap plain. Take input of 食べる whose converted reading is たべる. A handler receives たべる and probably appends it to a field of its own. The user then presses Backspace and Text becomes 食べ. The present TextChanged code finds a non-empty string and does nothing, so the form still holds たべる. With the new lines the box answers たべ at that point, because the deleted る is taken off the kept reading as well.

The entry form registers both kinds of handler on its member number and name boxes, so that stream has to stay as it is. I therefore leave the raising code alone: same arguments, same order, same moments. The new ability is a separate question the caller may ask, not an extra event. Raising some correction event through the same handler list would make existing handlers append text they do not expect.

Knowing the reading of the current text requires a link between characters and readings, and the composition case already holds half of it. It reads the string for flag 0x800 into a StringBuilder and drops it. That is the finished text itself, while flag 0x200 gives its reading. I keep both, as a pending pair, until the text really arrives in the box. The halving of the byte size follows what is done for the reading, but I cap it with the builder's length, so that this read, which cannot fail on a short string today, does not start to throw.

The pair cannot be filed immediately, because handlers run before the base control inserts anything, as the header comment says. The insertion can also be refused, for instance by a length limit. TextChanged is the one place that sees the truth whatever the cause: typing, deleting, pasting or assignment in code. So the bookkeeping hangs there, and it compares the previous text with the new one instead of trying to interpret Delete, Backspace, cut and undo one message at a time.

The comparison finds an unchanged tail and an unchanged head, and what lies between has been replaced. Repeated characters make that ambiguous: removing one of two equal characters looks the same whichever one went. The caret settles it in the ordinary cases, since after typing or deleting it should stand right behind the change, so the tail may not reach in front of it. If the caret happens to be elsewhere, as after an assignment in code, the result is still a correct description of the difference, only perhaps not the one the user had in mind.

Consider Text 字 with 字漢 entered in front of it, giving 字漢字 with the caret at 2. Taking the longest head first would claim that 漢字 was added at position 1, which does not match the pending text. Limiting the tail to the one character behind the caret gives tail 1 and head 0, so the inserted text is 字漢 and the pending reading lands on the right characters.

Inserted text first gets the result of ModeConvert on itself. For a directly typed character that is the same conversion the handler receives, so the WM_CHAR case needs no bookkeeping. Then I check whether the text ending where the insertion ends equals the pending text, and if so that whole stretch gets the pending reading. This matters because a finished composition may probably reach the edit control one character at a time. 漢字 can arrive as 漢 and then 字; the box briefly answers 漢 and, once both are there, かんじ.

Deleting part of a composed piece is the awkward case, because a reading has no marks showing which sound belongs to which character. Kana, however, reads as itself. When a piece is cut in two, I test whether its reading ends with the converted right side, or else begins with the converted left side, and cut there. The test treats katakana and hiragana as equal, because a reading in katakana such as タベル still has to match the る in 食べる. The slices come out of the stored reading, so it stays タベ and does not mix scripts.

For 漢字 with the reading かんじ neither side matches, and no honest split exists. Keeping かんじ for a lone 漢 would claim the sound of a deleted character. I let both sides stand for themselves, converted by the current mode, so the answer becomes 漢. That is visibly unread and easy to correct by hand, and it is the same rule that applies to pasted kanji, whose reading nobody supplied.

Two character-level details need care. Some kanji used in names take two UTF-16 units, and two different ones can share the first unit, so the boundaries step back whenever they would fall inside a pair. Also, the comment in ModeConvert says that an unmatched mode or a failing conversion yields an empty string. An empty piece must not count as a match, or one side would swallow the whole reading.

A pending pair that never arrives is mostly harmless, since it can only be applied to the very same text later, and the next composition with a reading replaces it. I do not drop it when Text becomes empty, because replacing a full selection may pass through an empty state before the new text is inserted. Changing the conversion mode does not rewrite kept readings, just as text already raised is not converted again; the comment in SetConversionMode needs to say so, including that a cut uses the mode of that moment.

Timing has to be clear to callers. Inside a phonetic handler the new piece is not in Text yet, so the answer there lacks it. The control attaches its own TextChanged handler in InitializeComponent, so handlers a form adds later run after the readings are up to date. The update also has to come before the check for empty text, so that a text-cleared handler asking for the reading gets an empty string.

A test should pin down 食べる cut to 食べ and to べる, 漢字 cut to 漢, the same pieces with katakana readings, an insertion between two composed pieces, deletion of one of two equal kanji with different readings, plain assignment of Text, and clearing. Beside those it should check that the arguments and order of the existing notifications are unchanged. The composition messages themselves depend on a real input context, so that path still has to be checked by hand with an IME, in particular how the finished text reaches the edit control.

@@ -5,6 +5,9 @@
  * control sees it, so the raised text is not yet part of Text. A separate notification, registered
  * through AddTextCleared, fires from TextChanged whenever Text becomes empty. Both handler lists
  * are updated with compare-and-swap loops rather than locks.
+ * The control also remembers which reading belongs to which characters of Text. The list is brought
+ * up to date from TextChanged, so GetPhoneticText gives the reading of what currently stands in the
+ * box even after part of it was deleted, replaced or pasted.
  */
 using System;
 using System.Text;
@@ -30,6 +33,22 @@
     /// </summary>
     private EventHandler m_Empty = null;
 
+    /// <summary>
+    /// Readings of the pieces of Text, in text order; their texts joined together always equal
+    /// m_strTrackedText, and no piece has an empty text.
+    /// </summary>
+    private readonly List<ReadingPart> m_Readings = new List<ReadingPart>();
+    /// <summary>
+    /// Text as it was when m_Readings was last brought up to date.
+    /// </summary>
+    private string m_strTrackedText = string.Empty;
+    /// <summary>
+    /// Last finished IME input and its converted reading, held until that input shows up in Text;
+    /// both are empty when nothing is waiting.
+    /// </summary>
+    private string m_strPendingText = string.Empty;
+    private string m_strPendingReading = string.Empty;
+
     private InputMode m_eImeMode = new InputMode();
     private IContainer components;
 
@@ -123,6 +142,22 @@
     }
 
     /// <summary>
+    /// Returns the reading of what currently stands in Text. Characters whose reading is not known,
+    /// such as pasted ones, stand for themselves, converted according to the input mode.
+    /// </summary>
+    /// <returns></returns>
+    public string GetPhoneticText()
+    {
+        // Inside a phonetic handler the raised piece is not part of Text yet, so it is missing
+        // here too; from TextChanged on it is included.
+        StringBuilder sb = new StringBuilder();
+        foreach (ReadingPart part in this.m_Readings)
+            sb.Append(part.Reading);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// 입력 모드 반환
     /// </summary>
     /// <returns></returns>
@@ -138,6 +173,8 @@
     public void SetConversionMode(InputMode modeConv)
     {
         // Takes effect for the next text converted; text already raised is not converted again.
+        // Kept readings stay as well, unless a later change cuts through a piece whose reading
+        // cannot be divided; its remains are then converted with the mode of that moment.
         this.m_eImeMode = modeConv;
     }
 
@@ -170,6 +207,7 @@
             //IME에서 입력이 확정된 문자 처리 MSG
             case 0x010F: // WM_IME_COMPOSITION
                 strText = String.Empty;
+                String strResult = String.Empty;
 
                 // The input context taken here is released at the end of this case, whichever
                 // branch runs.
@@ -179,6 +217,10 @@
                 {
                     StringBuilder sb = new StringBuilder(iSizeW);
                     ImmGetCompositionString(iImc, 0x800, sb, sb.Capacity);
+
+                    // The finished text itself, needed to find its place in Text later on; the
+                    // size is in bytes, as for the reading below.
+                    strResult = sb.ToString(0, Math.Min(sb.Length, iSizeW / 2));
                 }
 
                 // A call with a null buffer and zero length only asks for the size of the string
@@ -197,6 +239,11 @@
 
                     TextEventArgs5 ewImeEventArgs = new TextEventArgs5();
                     ewImeEventArgs.Text = strText;
+
+                    // The base control has not inserted the text yet; UpdateReadings picks the
+                    // pair up as soon as the text has arrived.
+                    this.m_strPendingText = strResult;
+                    this.m_strPendingReading = strText;
                     this.CallImeEventHandler(ewImeEventArgs);
                 }
 
@@ -237,6 +284,9 @@
 
     private void MySqlControl_TextChanged(object sender, EventArgs e)
     {
+        // Readings come first, so that the handlers below already see them up to date.
+        this.UpdateReadings();
+
         // Raised on every change that leaves Text empty, whether by typing, deleting or setting
         // Text in code.
         if (this.Text.Equals(String.Empty))
@@ -246,6 +296,125 @@
 
             this.m_Empty(this, new EventArgs());
         }
+    }
+
+    /// <summary>
+    /// Brings the kept readings in line with Text after any change to it
+    /// </summary>
+    private void UpdateReadings()
+    {
+        string strOld = this.m_strTrackedText;
+        string strNew = this.Text;
+        if (strNew.Equals(strOld))
+            return;
+
+        // After typing or deleting, the caret stands right behind the change. Keeping the common
+        // tail behind the caret tells equal neighbouring characters apart.
+        int iShorter = Math.Min(strOld.Length, strNew.Length);
+        int iTailMax = Math.Min(iShorter, strNew.Length - this.SelectionStart);
+        int iTail = 0;
+        while (iTail < iTailMax && strOld[strOld.Length - 1 - iTail] == strNew[strNew.Length - 1 - iTail])
+            iTail++;
+
+        // Neither border may fall inside a surrogate pair.
+        if (0 < iTail && char.IsLowSurrogate(strNew[strNew.Length - iTail]))
+            iTail--;
+
+        int iHead = 0;
+        while (iHead < iShorter - iTail && strOld[iHead] == strNew[iHead])
+            iHead++;
+
+        if (0 < iHead && char.IsHighSurrogate(strNew[iHead - 1]))
+            iHead--;
+
+        int iEnd = strNew.Length - iTail;
+        string strInserted = strNew.Substring(iHead, iEnd - iHead);
+        string strReading = strInserted.Length == 0 ? string.Empty : this.ModeConvert(strInserted);
+        this.ReplaceReadings(iHead, strOld.Length - iTail - iHead, strInserted, strReading);
+        this.m_strTrackedText = strNew;
+
+        // Finished IME input may arrive at once or character by character, so the pending reading
+        // is applied when the whole pending text stands in front of the end of the insertion.
+        int iPending = iEnd - this.m_strPendingText.Length;
+        if (0 < strInserted.Length && 0 < this.m_strPendingText.Length && 0 <= iPending
+            && string.CompareOrdinal(strNew, iPending, this.m_strPendingText, 0, this.m_strPendingText.Length) == 0)
+        {
+            this.ReplaceReadings(iPending, this.m_strPendingText.Length, this.m_strPendingText, this.m_strPendingReading);
+            this.m_strPendingText = string.Empty;
+            this.m_strPendingReading = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the readings of a range of characters by a single piece; an empty text only removes
+    /// </summary>
+    private void ReplaceReadings(int iStart, int iLength, string strText, string strReading)
+    {
+        int iFirst = this.SplitReadings(iStart);
+        int iLast = this.SplitReadings(iStart + iLength);
+        this.m_Readings.RemoveRange(iFirst, iLast - iFirst);
+
+        if (0 < strText.Length)
+            this.m_Readings.Insert(iFirst, new ReadingPart(strText, strReading));
+    }
+
+    /// <summary>
+    /// Makes a piece begin at the given character position and returns the index of that piece
+    /// </summary>
+    private int SplitReadings(int iPosition)
+    {
+        int iIndex = 0;
+        while (iIndex < this.m_Readings.Count && this.m_Readings[iIndex].Text.Length <= iPosition)
+        {
+            iPosition -= this.m_Readings[iIndex].Text.Length;
+            iIndex++;
+        }
+
+        if (iPosition == 0)
+            return iIndex;
+
+        ReadingPart part = this.m_Readings[iIndex];
+        string strLeft = part.Text.Substring(0, iPosition);
+        string strRight = part.Text.Substring(iPosition);
+        string strLeftReading = this.ModeConvert(strLeft);
+        string strRightReading = this.ModeConvert(strRight);
+
+        // Kana reads as itself, so a kana side shows where to cut the reading. If neither side
+        // is found in it, both sides stand for themselves.
+        int iCut = part.Reading.Length - strRightReading.Length;
+        if (!MatchesReading(part.Reading, iCut, strRightReading))
+            iCut = MatchesReading(part.Reading, 0, strLeftReading) ? strLeftReading.Length : -1;
+
+        if (0 <= iCut)
+        {
+            strLeftReading = part.Reading.Substring(0, iCut);
+            strRightReading = part.Reading.Substring(iCut);
+        }
+
+        this.m_Readings[iIndex] = new ReadingPart(strLeft, strLeftReading);
+        this.m_Readings.Insert(iIndex + 1, new ReadingPart(strRight, strRightReading));
+        return iIndex + 1;
+    }
+
+    private static bool MatchesReading(string strReading, int iStart, string strPiece)
+    {
+        // An empty piece comes from a failed conversion and says nothing about the reading.
+        if (strPiece.Length == 0 || iStart < 0 || strReading.Length - iStart < strPiece.Length)
+            return false;
+
+        for (int i = 0; i < strPiece.Length; i++)
+        {
+            if (FoldKana(strReading[iStart + i]) != FoldKana(strPiece[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static char FoldKana(char c)
+    {
+        // Full-width Katakana lies 0x60 above the matching Hiragana.
+        return ('\u30A1' <= c && c <= '\u30F6') ? (char)(c - 0x60) : c;
     }
 
     private string ModeConvert(string mode)
@@ -304,4 +473,19 @@
         this.TextChanged += new System.EventHandler(this.MySqlControl_TextChanged);
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// A piece of Text together with its converted reading
+    /// </summary>
+    private sealed class ReadingPart
+    {
+        public readonly string Text;
+        public readonly string Reading;
+
+        public ReadingPart(string strText, string strReading)
+        {
+            this.Text = strText;
+            this.Reading = strReading;
+        }
+    }
 }
